Leaving a level from the menu buttons does not leave the game in one consistent state. The six level restarts each repeat the same reset by hand, while Home, SelectLevel and NextLevel each reset only part of it. Choosing Select Level from the pause panel carries a stopped clock into the level-select scene. No button restores coin rotation after a pause.

Every scene change should hand over a running game: time at normal speed, coins rotating, and lives back to three. Restarts should also resume scoring. Separately, one restart button should work in whichever level is open, so each level does not need its own hard-wired restart handler.

Right now the scene-changing handlers each carry their own copy of the reset. PlayAgain, PlayAgainCave, PlayAgainIce, PlayAgainCemenTery, PlayAgainDesert and PlayAgainInvisibleIsland all run the same four statements: load a fixed build index, set Time.timeScale to 1, set startScoring.ScoreIncreasing to true, and set PlayerHealth.startingLives to 3. Only the index differs between them. Home sets lives and time and then loads scene 0. SelectLevel sets lives and loads scene 6 but never touches Time.timeScale. NextLevel sets lives, loads the scene named in loadLevel, and restores time. None of these handlers touches RotationCoins.rotating.

The inconsistency matters because of how pausing works. OnPause sets Time.timeScale to 0 and RotationCoins.rotating to false, and both are static. They survive a scene load. If the pause panel offers Select Level, the player lands in scene 6 with time still at 0 and coins still frozen. Home and the restarts fix the clock, but nothing fixes rotation. In levels that have their own instance of this component, Start calls TimeScaleZero and TimeScaleOne turns rotation back on, so the stale flag is masked there. In a scene without that pair, the flag stays false. That is probably true of the menu and level-select scenes.

The duplication has a second cost. Adding a level means adding another near-identical method and wiring it to a button by hand. Because every method hard-codes its index, a restart button copied into the wrong level silently loads a different level.

I want a single place that defines what "leave this scene cleanly" means, and I want every exit to go through it. The statics are the whole of the shared state this class manages: lives, time scale and coin rotation. So a private ResetSharedState sets PlayerHealth.startingLives, Time.timeScale to 1 and RotationCoins.rotating to true. The lives value becomes a StartingLives constant instead of the literal 3 scattered across nine methods.

A private RestartLevel(int buildIndex) loads the index, calls ResetSharedState, and then turns scoring back on through startScoring. The six public PlayAgain methods keep their names and their build indices (1, 2, 3, 4, 5 and 7) and become one-line calls to RestartLevel. Buttons in the scenes are bound to these names, and the menu tests drive each of them and check which scene index it loads. Renaming or merging them would break both.

I also considered a single public helper that takes a scene index and rewiring all the buttons to it. That would change what every button binding and the existing tests rely on, so I keep the named handlers as thin wrappers. A new public RestartCurrentLevel reloads SceneManager.GetActiveScene().buildIndex and passes it to RestartLevel. A level can use that on its restart button instead of a hard-coded method, and it restarts the right level wherever it is placed.

Home, SelectLevel and NextLevel load their scene and then call ResetSharedState. For SelectLevel this is the real behavioural fix: the clock now runs at 1 in scene 6 even when the button is pressed from the pause panel. For Home and NextLevel the only difference is that rotation is restored. NextLevel still loads by the name in loadLevel, and I keep the comment that says so.

I am deliberately not adding the scoring flag to Home, SelectLevel or NextLevel. They never set it today, and whether a menu scene or the next level should start with scoring on is not something this class decides. The restarts keep doing it, as before.

Ordering is safe because all three values are static. LoadScene only schedules the load for the next frame, so setting them after the call still applies to the new scene. The existing comment in PlayAgain already relies on this, and I move it to sit above ResetSharedState, since that is now where the reasoning applies.

One side effect of the ordering inside RestartLevel is worth noting. Lives and time are reset before startScoring is dereferenced. Today PlayAgain sets scoring before lives, so a missing Score aborted the handler before lives were reset. Now the reset always happens first. I am not adding a null check on startScoring: the comment in Start already states that a Score must exist, and I keep that contract. I only reword the comment to say the restart methods, including RestartCurrentLevel, depend on it.

Here are two concrete walk-throughs. First, pause in the cave level, so timeScale is 0 and rotating is false, then press Select Level. Today scene 6 loads with timeScale 0, rotating false and startingLives 3. Afterwards scene 6 loads with timeScale 1, rotating true and startingLives 3. Second, in build index 3 a restart button calls RestartCurrentLevel. It loads index 3, exactly what PlayAgainIce loads, and leaves timeScale 1, rotating true, lives 3 and scoring on. The new level's own Start will then freeze it again behind the tap-to-play screen, as it does today.

Setting rotating to true on a restart is harmless for exactly that reason. The reloaded level's TimeScaleZero runs in Start and sets it false until the player taps. The only time the flag survives as true is in scenes that do not manage it themselves, which is the case I am fixing.

The header comment currently says "each restart" resets lives and scoring. That is about to understate things, so I rewrite it to say that every scene change resets lives, time and rotation, and that restarts, including RestartCurrentLevel, also resume scoring.

A test should pin several things down. Each existing PlayAgain variant still loads its original index and leaves lives at 3, timeScale at 1 and scoring on. SelectLevel called after OnPause leaves timeScale at 1 and rotating true. Home and NextLevel leave rotating true. RestartCurrentLevel loads the active scene's build index. It would also be worth asserting that StartingLives matches the value the existing tests already expect, 3, so the constant cannot drift from what PlayerHealth callers assume.

@@ -1,8 +1,11 @@
 /*
  * UI handlers for pausing, resuming, restarting levels and changing scenes. Start freezes time and
  * coin rotation until TimeScaleOne hides the tap-to-play object and resumes. OnPause and unPuase
- * swap the pause panel and button the same way. Each restart loads a fixed build index, resets the
- * shared lives to 3 and turns scoring back on.
+ * swap the pause panel and button the same way. Every scene change (restarts, Home, SelectLevel,
+ * NextLevel) goes through ResetSharedState, which puts the shared lives back to StartingLives and
+ * leaves time and coin rotation running, so leaving from the pause panel never carries a frozen
+ * game into the next scene. Restarts, including RestartCurrentLevel which reloads whichever level
+ * is open, also turn scoring back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
     public GameObject pauseButton;
     public GameObject PausePanel;
     Score startScoring;
+    const int StartingLives = 3;
 
     // Use this for initialization
     void Start()
@@ -23,8 +27,8 @@
         TimeScaleZero();
         home = GetComponent<Button>();
         playAgain = GetComponent<Button>();
-        // The PlayAgain methods use this reference, so a Score must exist in the scene when Start
-        // runs.
+        // The restart methods (the PlayAgain variants and RestartCurrentLevel) use this reference,
+        // so a Score must exist in the scene when Start runs.
         startScoring = FindObjectOfType<Score>();
     }
 
@@ -50,71 +54,71 @@
 
     public void PlayAgain()
     {
-        // Time.timeScale is static and LoadScene completes later, so setting it afterwards still
-        // applies to the loaded scene.
-        SceneManager.LoadScene(1);
-        Time.timeScale = 1;
-        startScoring.ScoreIncreasing = true;
-        PlayerHealth.startingLives = 3;
+        RestartLevel(1);
     }
 
 	public void PlayAgainCave()
 	{
-		SceneManager.LoadScene(2);
-		Time.timeScale = 1;
-		startScoring.ScoreIncreasing = true;
-		PlayerHealth.startingLives = 3;
+		RestartLevel(2);
 	}
 
 	public void PlayAgainIce()
 	{
-		SceneManager.LoadScene(3);
-		Time.timeScale = 1;
-		startScoring.ScoreIncreasing = true;
-		PlayerHealth.startingLives = 3;
+		RestartLevel(3);
 	}
 
 	public void PlayAgainCemenTery()
 	{
-		SceneManager.LoadScene(4);
-		Time.timeScale = 1;
-		startScoring.ScoreIncreasing = true;
-		PlayerHealth.startingLives = 3;
+		RestartLevel(4);
 	}
 
 	public void PlayAgainDesert()
 	{
-		SceneManager.LoadScene(5);
-		Time.timeScale = 1;
-		startScoring.ScoreIncreasing = true;
-		PlayerHealth.startingLives = 3;
+		RestartLevel(5);
 	}
 	public void PlayAgainInvisibleIsland()
 	{
-		SceneManager.LoadScene(7);
-		Time.timeScale = 1;
-		startScoring.ScoreIncreasing = true;
-		PlayerHealth.startingLives = 3;
+		RestartLevel(7);
 	}
 
 	public void Home()
 	{
-		PlayerHealth.startingLives = 3;
-		Time.timeScale = 1;
 		SceneManager.LoadScene(0);
+		ResetSharedState();
 	}
 	public void SelectLevel()
 	{
-		PlayerHealth.startingLives = 3;
 		SceneManager.LoadScene(6);
+		ResetSharedState();
 	}
 
 	public void NextLevel()
 	{
-		PlayerHealth.startingLives = 3;
 		// Loads by the scene name held in loadLevel rather than by build index.
 		SceneManager.LoadScene(loadLevel);
+		ResetSharedState();
+	}
+
+	// Reloads whichever level is open, so one restart button works in every level.
+	public void RestartCurrentLevel()
+	{
+		RestartLevel(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	void RestartLevel(int buildIndex)
+	{
+		SceneManager.LoadScene(buildIndex);
+		ResetSharedState();
+		startScoring.ScoreIncreasing = true;
+	}
+
+	// Time.timeScale, RotationCoins.rotating and PlayerHealth.startingLives are static and
+	// LoadScene completes later, so setting them after the call still applies to the loaded scene.
+	void ResetSharedState()
+	{
+		PlayerHealth.startingLives = StartingLives;
 		Time.timeScale = 1;
+		RotationCoins.rotating = true;
 	}
 
 
